In the supplier list, what is on screen stops matching what the user asked for. After a supplier is added, changed or deleted, the list comes back unfiltered, unsorted and on the first row while the search box still shows the typed text. The result count and the red marking are only right straight after a load. Text typed during loading, or containing characters such as % or [, does not filter properly, and a reload requested during a load is lost. The list, count, buttons and marking should always agree with the search box, and the user's place should be kept.

The search box and the grid are tied together only at the moment the user types. The text handler sets the filter on bs, but each completed load creates a new BindingSource, gives it the fresh table and binds it to the grid. The filter lived on the old object, so it goes away with it, while txtFiltro keeps its text. Nothing in the completion handler looks at that text again.

The effect is easy to follow with forty suppliers, three of which match "silva". The user types that, picks the third match and saves a change in the editor. Under the present lines the reload binds all forty rows, the label counts forty, and the current row goes back to the top. The box still says "silva". With the new lines the same reload ends on three rows, a count of three, and the edited supplier current again, provided it still matches.

The sort goes the same way. A click on a column header sorts the view behind bs, and the new BindingSource starts unsorted. I read SortProperty and SortDirection from the outgoing object before replacing it, and turn them into a sort string such as "[Cidade] DESC" for the new one. I do not read bs.Sort itself, because a header click goes through ApplySort and, as I understand the control, does not update that string.

I considered keeping a single BindingSource and only swapping its table. That would carry the filter along, but not reliably a sort made from the header, and the selected row would still need handling. Keeping the replacement and reading the old state first makes everything that is carried over visible in one place. The outgoing bs still holds the previous table at that point, since the worker assigns a different table object to the field, so reading it there is safe.

For the selected row I remember the supplier's ID rather than only its index, because an edit can move the row under the current sort. After filtering, the rows are searched for that ID and bs.Position is moved to it. I use the position instead of CurrentCell because setting the current cell fails on a hidden column, and I would otherwise have to look for a visible one. Going through the BindingSource avoids the question entirely.

After a deletion the ID is no longer there. In that case the old position is used, limited to the last row. If the user deletes row index 7 out of ten, index 7 is current again and holds the next supplier; if the last one was deleted, index 9 becomes index 8. The same fallback applies when an edited supplier no longer matches the filter. With no rows left there is nothing to select, and the method returns early.

The count and the red marking are a second half of the same problem. The text handler refreshes the two buttons, but not the label, so a filtered grid still carries the count of the last load. The red colour is set on the row objects during the completion handler, and the grid builds its rows again when the filter or the sort changes, which drops those styles. I therefore gather label, buttons and marking in one step that follows both a load and a filter change.

A header sort changes neither the count nor the buttons, so it only needs the marking. I attach a handler to the grid's Sorted event in the constructor for that. DataBindingComplete would cover all the cases with one event, but it also fires at intermediate moments of binding, and I prefer explicit calls whose order I can read. External-search mode keeps its rule: no row is marked there.

The filter text has its own gap. Only single quotes are doubled, while LIKE gives a meaning to %, * and square brackets. Typing "50%x" gives the pattern '%50%x%', which has a wildcard in the middle; that is not allowed, so the exception lands in the empty catch and the grid ignores what was typed. With the new lines the pattern is '%50[%]x%' and the text is matched literally. The quote case is unchanged: a'b still becomes '%a''b%'.

One visible consequence is that a lone % no longer acts as a wildcard matching everything; it finds only suppliers whose data contains that sign. I think that is what a plain search box should do. An empty box now removes the filter instead of applying LIKE '%%' to four columns, so clearing the text gives the same list as a first load, including a row where all four fields might be null.

Text typed before the first load finishes hits a null bs today, and the exception is swallowed. The handler now checks for null, and the completion handler applies whatever is in the box once the table is bound. The catch around the filter assignment stays, because a failure there should not break typing, but the refresh of count, buttons and marking moves outside it. To keep that safe, the marking uses Convert.ToString on the situation cell, so a null value simply leaves the row unmarked.

The last piece is the request that arrives while a load is running. It is dropped now, so a supplier saved during a slow load can be missing from the list until something else triggers a reload. A flag records the request, and the completion handler starts one new load instead of binding the stale result. Starting the worker there is allowed, since it is no longer busy when that event is raised. It has to return at once, because the worker replaces dtFornecedores on its own thread. An error from the outdated load is skipped too; if the cause persists, the following load reports it.

The behaviour users will notice most is that a new supplier which does not match the typed text stays out of the list until the filter is cleared. I accept that, since the box and the count then tell the truth together. The invoice forms open this form with true and read _fornecedorID and _fornecedorNome after it closes; those fields, the constructor's parameter and the double-click are not involved. The existing form test builds it with false, and the control names it relies on stay as they are.

Tests should pin down that a reload with text in the box leaves only matching rows and a matching count, and that the same supplier stays current when its position changes under a sort. Others should cover deleting the last row, a situation of "0" still being red after filtering and after sorting, and the texts "[", "50%x" and "a'b" being matched literally. A request made while the worker is busy should lead to exactly one further load, however many times it is repeated.

@@ -2,7 +2,9 @@
  * Shows a company's suppliers in a grid, filters them as the user types, opens the supplier editor
  * to add or change one, and asks before deleting one. Loading is split across a background worker:
  * DoWork fills dtFornecedores off the UI thread, and RunWorkerCompleted binds that table through a
- * new BindingSource, updates the count label and enables or disables buttons. In external-search
+ * new BindingSource, carrying over the typed filter, the sorted column and the selected supplier.
+ * The count label, the buttons and the red rows follow each load and each filter change, and the
+ * red rows are also marked again after a sort by column header. In external-search
  * mode, a double-click stores the row's ID and name in public fields and closes the form so the
  * caller can read them. Otherwise a double-click opens the editor instead. Keys F2 to F5 mirror
  * the buttons and clear the filter.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AlbeLix.Componentes;
 
@@ -21,6 +24,11 @@
         MelviRo.Classes.fornecedoresControl _objFornecedoresControl = new MelviRo.Classes.fornecedoresControl();
         DataTable dtFornecedores;
         BindingSource bs;
+        /// <summary>
+        /// Set when a load is requested while another one is running, so that the list is loaded
+        /// again as soon as the running one ends.
+        /// </summary>
+        bool _recarregarPendente = false;
         /// <summary>
         /// Passed to the data query, chooses what a double-click does, and turns off the red
         /// marking of rows.
@@ -38,6 +46,7 @@
             InitializeComponent();
             this.Icon = AlbeLix.Properties.Resources.play_favicon;
             _pesquisaExterna = paramPesquisaExterna;
+            gridFornecedores.Sorted += new EventHandler(gridFornecedores_Sorted);
         }
 
         private void btnNovoFornecedor_Click(object sender, EventArgs e)
@@ -56,11 +65,15 @@
 
         private void CarregarFornecedores()
         {
-            // A request made while a load is running is dropped, not queued.
-            if (!threadCarregarFornecedores.IsBusy)
-            {
-                threadCarregarFornecedores.RunWorkerAsync();
-            }
+            // The running query may have read the data before the change that led to this request,
+            // so the request waits for it to end. Several requests become a single new load.
+            if (threadCarregarFornecedores.IsBusy)
+            {
+                _recarregarPendente = true;
+                return;
+            }
+
+            threadCarregarFornecedores.RunWorkerAsync();
         }
 
         private void threadCarregarFornecedores_DoWork(object sender, DoWorkEventArgs e)
@@ -73,16 +86,69 @@
 
         private void threadCarregarFornecedores_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_recarregarPendente)
+            {
+                // The result, or the error, of this load is already out of date.
+                _recarregarPendente = false;
+                CarregarFornecedores();
+                return;
+            }
+
             if (e.Error != null)
             {
                 MessageBox.Show("Erro ao carregar os fornecedores: " + e.Error.Message, "Aviso do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            int fornecedorSelecionadoID = 0;
+            int posicaoAnterior = 0;
+            string ordenacao = string.Empty;
+
+            // The outgoing BindingSource still holds the previous table, so the user's place is
+            // read from it before it is replaced. It is null on the first load.
+            if (bs != null)
+            {
+                if (gridFornecedores.CurrentRow != null)
+                    fornecedorSelecionadoID = Convert.ToInt32(gridFornecedores.CurrentRow.Cells["FornecedorID"].Value);
+
+                posicaoAnterior = Math.Max(bs.Position, 0);
+
+                if (bs.SortProperty != null)
+                    ordenacao = "[" + bs.SortProperty.Name + "] " + (bs.SortDirection == ListSortDirection.Descending ? "DESC" : "ASC");
+            }
+
             bs = new BindingSource();
             bs.DataSource = dtFornecedores;
+
+            if (ordenacao != string.Empty)
+                bs.Sort = ordenacao;
+
             gridFornecedores.DataSource = bs;
 
+            AplicarFiltro();
+            SelecionarFornecedor(fornecedorSelecionadoID, posicaoAnterior);
+        }
+
+        private void SelecionarFornecedor(int fornecedorID, int posicaoAlternativa)
+        {
+            if (gridFornecedores.Rows.Count == 0)
+                return;
+
+            foreach (DataGridViewRow linha in gridFornecedores.Rows)
+            {
+                if (Convert.ToInt32(linha.Cells["FornecedorID"].Value) == fornecedorID)
+                {
+                    bs.Position = linha.Index;
+                    return;
+                }
+            }
+
+            // The supplier was deleted or is filtered out, so the nearest position is used.
+            bs.Position = Math.Min(posicaoAlternativa, gridFornecedores.Rows.Count - 1);
+        }
+
+        private void AtualizarResultados()
+        {
             // The N0 format groups digits by the current culture, e.g. 1234 rows shows "1,234"
             // under an English culture.
             lblResultadosEncontrado.Text = gridFornecedores.Rows.Count.ToString("N0") + " FORNECEDORE(S) ENCONTRADO(S)!";
@@ -91,12 +157,23 @@
             // rows. The F3 and F4 keys check these same flags.
             btnAlterarFornecedor.Enabled = btnExcluirFornecedor.Enabled = (gridFornecedores.Rows.Count > 0);
 
+            MarcarFornecedoresPorSituacao();
+        }
+
+        private void gridFornecedores_Sorted(object sender, EventArgs e)
+        {
+            MarcarFornecedoresPorSituacao();
+        }
+
+        private void MarcarFornecedoresPorSituacao()
+        {
+            // The grid rebuilds its rows when the filter or the sort changes, which drops the color.
             if (!_pesquisaExterna)
             {
                 foreach (DataGridViewRow linha in gridFornecedores.Rows)
                 {
                     // A value of "0" in the hidden situation column paints the whole row red.
-                    if (linha.Cells["FornecedorSituacao"].Value.ToString() == "0")
+                    if (Convert.ToString(linha.Cells["FornecedorSituacao"].Value) == "0")
                         linha.DefaultCellStyle.BackColor = Color.Red;
                 }
             }
@@ -127,19 +204,47 @@
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
-            // bs is null until the first load completes, so typing earlier throws. The empty catch
-            // swallows that and any filter syntax error, leaving the grid as it was.
+            // bs is null until the first load completes. Text typed before that is applied by the
+            // completion handler.
+            if (bs != null)
+                AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            // The empty catch keeps a filter that cannot be evaluated from interrupting the user.
             try
             {
-                // Doubling single quotes keeps the typed text inside the literal, e.g. a'b becomes
-                // LIKE '%a''b%'. The same text is matched against name, trade name, CPF/CNPJ and
-                // city.
-                bs.Filter = string.Format("FornecedorNomeRazaoSocial LIKE '%{0}%' OR FornecedorFantasiaApelido LIKE '%{0}%' OR FornecedorCPFCNPJ LIKE '%{0}%' OR Cidade LIKE '%{0}%'", txtFiltro.Text.Replace("'", "''"));
-                btnAlterarFornecedor.Enabled = btnExcluirFornecedor.Enabled = (gridFornecedores.Rows.Count > 0);
+                bs.Filter = MontarFiltro(txtFiltro.Text);
             }
             catch (Exception)
             {
             }
+
+            AtualizarResultados();
+        }
+
+        private string MontarFiltro(string texto)
+        {
+            if (texto.Length == 0)
+                return string.Empty;
+
+            // Doubling single quotes keeps the typed text inside the literal, e.g. a'b becomes
+            // LIKE '%a''b%'. Brackets make LIKE read its special characters literally, e.g. 5%
+            // becomes LIKE '%5[%]%'.
+            StringBuilder valor = new StringBuilder();
+            foreach (char caractere in texto)
+            {
+                if (caractere == '\'')
+                    valor.Append("''");
+                else if (caractere == '%' || caractere == '*' || caractere == '[' || caractere == ']')
+                    valor.Append('[').Append(caractere).Append(']');
+                else
+                    valor.Append(caractere);
+            }
+
+            // The same text is matched against name, trade name, CPF/CNPJ and city.
+            return string.Format("FornecedorNomeRazaoSocial LIKE '%{0}%' OR FornecedorFantasiaApelido LIKE '%{0}%' OR FornecedorCPFCNPJ LIKE '%{0}%' OR Cidade LIKE '%{0}%'", valor);
         }
 
         private void btnExcluirFornecedor_Click(object sender, EventArgs e)
